A lane change event should describe the whole move, but it loses part of it. The previous direction passed in when the event is created is thrown away, and when no previous position is given, the previous indices read 0, just like a real index 0. Subscribers should be able to read the previous direction, tell whether a previous position is known, and ask the event itself whether the vehicle is on a connector, has entered or left one, has switched lane, and by what angle its direction changed. Existing callers must keep the index values they get today.

LaneChangedEventArgs is meant to describe a move from one position to another, and it only half does so. The longer constructor takes previousLane, previousConnector, previousPoint and previousDirection, but its body stores only the three indices before going on to Lane. The direction is accepted, documented as a parameter, and then lost. A caller who takes the trouble to compute it gets no warning that nobody can ever read it.

The second gap is in the shorter constructor. It sets no previous values at all, and the comment in its body admits the consequence: the three previous properties stay at 0, which is also a valid lane, connector and point. A subscriber who reads PreviousLane as 0 cannot decide whether the vehicle really came from lane 0 or whether nobody said where it came from.

The third gap follows from the first two. Because the event offers only raw indices, each subscriber has to work out for itself what sort of move took place. The traffic services already compare Connector and PreviousConnector with -1 to decide whether to look at a lane or at one of its connectors. That convention is nowhere stated in the class, though the class is the natural home for it, since it holds both ends of the move.

The obvious repair for the ambiguous zero would be to make the shorter constructor fill in -1. I reject that. A handler in TrafficService treats any PreviousConnector other than -1 as an index into the connectors of PreviousLane, so a different default would send it down another branch, and a PreviousLane of -1 would be an invalid index wherever it is used. The player finder raises its forced update through the shorter constructor, so events without a previous position do occur. Whether those reach that handler still has to be checked, but I do not need the answer if the values stay as they are.

So I keep the visible numbers and record separately whether they were supplied. Nullable backing fields do this with little machinery: the int properties return the stored value or 0, and a null field means that nothing was given. HasPreviousPosition is then true only when all three indices have a value. I prefer this to a flag set in the longer constructor, because the previous properties have public setters and a caller may build the event with the shorter constructor and fill them in afterwards. A flag tied to the constructor would be wrong in exactly that case.

Requiring all three indices is deliberate. If someone sets only PreviousLane, the connector and point still read 0 without meaning it, and deriving a move from them would bring back the ambiguity I am removing. The direction is left out of that condition, because a position can be known without its direction. It gets its own nullable field and a PreviousDirection property, which reads as the zero vector when absent and is settable like its neighbours.

For the kind of move I add a few derived properties. IsOnConnector compares Connector with a named constant, NoConnector, whose value is the -1 already used by subscribers. EnteredConnector and LeftConnector both rest on the lane and connector pair, because the same connector number on another lane is a different connector. SwitchedLane compares only the lane indices. These three answer false when the previous position is unknown, since claiming a move without a starting point would be a guess.

Take a call to the longer constructor with previous lane 3, connector -1, point 12 and direction (0, 0, 1), and new lane 3, connector 2, point 0 and direction (1, 0, 0). Today the three previous indices come back as 3, -1 and 12, and the direction (0, 0, 1) is gone. Afterwards the indices are the same, PreviousDirection is (0, 0, 1), IsOnConnector and EnteredConnector are true, LeftConnector and SwitchedLane are false, and DirectionChangeAngle is 90 degrees.

Now take the shorter constructor with lane 3, connector 2 and point 0. PreviousLane, PreviousConnector and PreviousPoint are all 0 today and remain 0. The difference is that HasPreviousPosition is false, so EnteredConnector is false as well, instead of a subscriber concluding that the vehicle jumped from connector 0 of lane 0. If the caller then assigns 3, -1 and 12 to the three properties, HasPreviousPosition becomes true and EnteredConnector follows.

A direct hop from connector 2 to connector 4 of the same lane both leaves one connector and enters another, so both properties are true there. Moving from point 1 to point 2 of the same connector makes neither true. The angle is 0 when no previous direction was given. That is a second meaning for 0, but an angle is mostly used as a threshold, where no known turn and no turn lead to the same decision, and the property comment states it.

All derived values are computed on reading rather than stored at construction. The existing comment warns that a subscriber can overwrite the previous values and that later subscribers will see the result, and the derived answers then stay consistent with those values. I leave the setters public, because tightening them could break code that assigns them. The comment in the shorter constructor needs rewording, since its claim that the zeros cannot be told apart stops being true, and the connector documentation should state what -1 means.

Tests should pin down that the longer constructor keeps the direction, and that the shorter one still reads 0 for all three indices while reporting no previous position. They should also show that setting two of the three indices is not enough while setting the third is, and that a genuine previous position of 0, 0, 0 counts as known. The connector cases worth covering are lane to connector, connector to lane, connector to connector, the same connector number on two lanes, and a move within one connector.

@@ -2,15 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Event arguments for a lane change event
+/// Event arguments for a lane change event. Besides the new position they carry the position the
+/// vehicle came from, when it is known, and tell what kind of move lies between the two.
 /// </summary>
 public class LaneChangedEventArgs : EventArgs
 {
     /// <summary>
+    /// Connector index of a position on the lane itself, not on one of its connectors
+    /// </summary>
+    public const int NoConnector = -1;
+
+    // Null until a value is supplied, so that a missing previous value differs from a real 0.
+    private int? _previousLane;
+    private int? _previousConnector;
+    private int? _previousPoint;
+    private Vector3? _previousDirection;
+
+    /// <summary>
     /// Constructor for LaneChangedEventArgs event arguments
     /// </summary>
     /// <param name="previousLane">Previous lane index</param>
-    /// <param name="previousConnector">Previous connector index</param>
+    /// <param name="previousConnector">Previous connector index, NoConnector if on the lane itself</param>
     /// <param name="previousPoint">Previous point index</param>
     /// <param name="previousDirection">Previous direction vector</param>
     /// <param name="lane">New lane index</param>
@@ -23,6 +35,7 @@
         PreviousLane = previousLane;
         PreviousConnector = previousConnector;
         PreviousPoint = previousPoint;
+        PreviousDirection = previousDirection;
         Lane = lane;
         Connector = connector;
         Point = point;
@@ -38,9 +51,9 @@
     /// <param name="laneDirection">Lane direction vector</param>
     public LaneChangedEventArgs(int lane, int connector, int point, Vector3 laneDirection)
     {
-        // This overload leaves PreviousLane, PreviousConnector and PreviousPoint at their default
-        // of 0, which cannot be told apart from a real index 0 unless the caller sets them
-        // afterwards.
+        // This overload supplies no previous position: PreviousLane, PreviousConnector and
+        // PreviousPoint read 0, and HasPreviousPosition stays false until the caller has set
+        // all three of them.
         Lane = lane;
         Connector = connector;
         Point = point;
@@ -51,9 +64,13 @@
     /// </summary>
     public int Lane { get; private set; }
     /// <summary>
-    /// Get connector index
+    /// Get connector index, NoConnector if the new position is on the lane itself
     /// </summary>
     public int Connector { get; private set; }
+    /// <summary>
+    /// Get whether the new position is on a connector
+    /// </summary>
+    public bool IsOnConnector { get { return Connector != NoConnector; } }
     /// <summary>
     /// Get point index
     /// </summary>
@@ -64,11 +81,59 @@
     public Vector3 LaneDirection { get; private set; }
     /// <summary>
     /// Unlike Lane, Connector and Point, these have public setters, so any subscriber can overwrite
-    /// them and later subscribers will see the changed values.
+    /// them and later subscribers will see the changed values. Each reads 0 while it has not been
+    /// supplied; HasPreviousPosition tells that apart from a real index 0.
     /// </summary>
-    public int PreviousLane { get; set; }
-    public int PreviousConnector { get; set; }
-    public int PreviousPoint { get; set; }
+    public int PreviousLane { get { return _previousLane ?? 0; } set { _previousLane = value; } }
+    public int PreviousConnector { get { return _previousConnector ?? 0; } set { _previousConnector = value; } }
+    public int PreviousPoint { get { return _previousPoint ?? 0; } set { _previousPoint = value; } }
+    /// <summary>
+    /// Get or set previous direction vector, the zero vector while it has not been supplied
+    /// </summary>
+    public Vector3 PreviousDirection
+    {
+        get { return _previousDirection ?? Vector3.zero; }
+        set { _previousDirection = value; }
+    }
+    /// <summary>
+    /// Get whether the previous lane, connector and point have all been supplied
+    /// </summary>
+    public bool HasPreviousPosition
+    {
+        get { return _previousLane.HasValue && _previousConnector.HasValue && _previousPoint.HasValue; }
+    }
+    /// <summary>
+    /// Get whether the move led onto a connector, false if the previous position is unknown
+    /// </summary>
+    public bool EnteredConnector
+    {
+        get { return HasPreviousPosition && IsOnConnector && !IsSameLaneAndConnector; }
+    }
+    /// <summary>
+    /// Get whether the move led off a connector, false if the previous position is unknown
+    /// </summary>
+    public bool LeftConnector
+    {
+        get { return HasPreviousPosition && PreviousConnector != NoConnector && !IsSameLaneAndConnector; }
+    }
+    /// <summary>
+    /// Get whether the lane index changed, false if the previous position is unknown
+    /// </summary>
+    public bool SwitchedLane { get { return HasPreviousPosition && PreviousLane != Lane; } }
+    /// <summary>
+    /// Get the angle in degrees between the previous and the new direction, 0 if the previous
+    /// direction is unknown
+    /// </summary>
+    public float DirectionChangeAngle
+    {
+        get { return _previousDirection.HasValue ? Vector3.Angle(_previousDirection.Value, LaneDirection) : 0f; }
+    }
+
+    // Connector indices only identify a connector together with their lane.
+    private bool IsSameLaneAndConnector
+    {
+        get { return PreviousLane == Lane && PreviousConnector == Connector; }
+    }
 }
 
 /// <summary>
